Once a player grabs something, the equipped weapon's sprite is cleared and nothing short of a full weapon change brings it back. Let callers show the still-equipped weapon again afterwards, without re-equipping it or notifying listeners of a change that never happened.

Grab passes null to ChangeWeaponSprite and leaves CurrentWeapon alone, so the player still has a weapon but its sprite is blank. The only code here that works out the equipment sprite is the last line of ChangeWeapon, which sits behind Equip, the OnWeaponChanged invocation and ChangeAnimator. A caller that only wants the picture back has to go through all of that, and trait code that subscribes to OnWeaponChanged would hear about a swap that did not occur.

I want a direct counterpart to Grab, which I call ReleaseGrab. Having Grab remember the sprite it clears is tempting, but a second Grab in a row would store null, and a weapon change in between would leave the remembered sprite stale. Deriving the sprite from CurrentWeapon avoids both and needs no new state. The choice between null and the image's Value moves into a small helper so both paths share the blank-path rule. ChangeWeapon keeps passing its own weapon argument rather than CurrentWeapon, so its result stays the same even if a listener swaps weapons during the event.

Take a weapon whose EquipmentImage has a usable path. Today, after ChangeWeapon and then Grab, the sprite is null and stays null until another ChangeWeapon; with the new method, ReleaseGrab puts the image's Value back. If the path is blank, ReleaseGrab sets null, just as ChangeWeapon does. With no current weapon it returns early and leaves the renderer as it is, so a release without a weapon does not throw.

Item-holding code calls ChangeWeaponShader(false) as well as Grab. ReleaseGrab restores only the sprite, and its summary says so, because whether the trait look should return is the caller's knowledge. A test should pin down that the sprite returns after Grab, that OnWeaponChanged is not raised by the release, and that blank paths and a missing weapon are safe.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's equipped weapon and the shader state of its sprites. ChangeWeapon unequips
  * the old weapon and equips the new one. It then publishes the new weapon through CurrentWeapon,
- * the reactive property and OnWeaponChanged, and sets the equipment sprite. Rank styling first
+ * the reactive property and OnWeaponChanged, and sets the equipment sprite. Grab clears that
+ * sprite and ReleaseGrab shows it again without re-equipping. Rank styling first
  * turns off the Legendary, Mystic and DarkLegend keywords from the weapon's rank controller, then
  * turns on its current keyword. ChangeWeaponShader does this for both weapon renderers, toggles
  * the trait flag, and creates or removes the trait particle.
@@ -69,13 +70,28 @@
         CurrentWeapon.Equip();
         OnWeaponChanged?.Invoke(CurrentWeapon);
         CurrentWeapon.ChangeAnimator();
-        // A blank image path clears the sprite instead of reading the image's Value.
-        ChangeWeaponSprite(string.IsNullOrWhiteSpace(weapon.Data.EquipmentImage.Path) ? null : weapon.Data.EquipmentImage.Value);
+        ChangeWeaponSprite(GetEquipmentSprite(weapon));
     }
 
     public void Grab()
     {
         ChangeWeaponSprite(null);
+    }
+
+    /// <summary>
+    /// Counterpart of Grab: shows the current weapon's sprite again without equipping it or raising
+    /// OnWeaponChanged. The trait shader is not restored; use ChangeWeaponShader for that.
+    /// </summary>
+    public void ReleaseGrab()
+    {
+        if (!CurrentWeapon) return;
+        ChangeWeaponSprite(GetEquipmentSprite(CurrentWeapon));
+    }
+
+    private static Sprite GetEquipmentSprite(NetworkWeapon weapon)
+    {
+        // A blank image path gives no sprite instead of reading the image's Value.
+        return string.IsNullOrWhiteSpace(weapon.Data.EquipmentImage.Path) ? null : weapon.Data.EquipmentImage.Value;
     }
 
 
